An adapter never learns that its inner stream has been disposed by someone else. It keeps the dead stream as `InnerStream` and keeps forwarding `IsOpen`, `ConnectionString`, `Open()` and `Properties` to it. Adapters stacked above it also never hear that the chain is broken at the bottom.

When the inner stream is disposed by another owner, the adapter should let go of it and tell its own listeners. It should also be able to end its own life, opted into through a public `DisposeWithInnerStream` setting, so a whole chain can be torn down from the transport upwards. Disposal that the adapter starts itself must behave exactly as it does today.

Today the adapter ties itself to its inner stream in one way only. `AdaptProtected` hooks `stream_MessageReceived` onto the inner stream's `MessageReceived`, and `Detach` unhooks it. Nothing watches the inner stream's lifetime. The adapter's own `Dispose` covers the top-down case: it grabs `_innerStream`, detaches non-recursively, disposes the inner stream, runs `OnDispose` and raises `Disposed`. The bottom-up case is not handled at all. If the transport under a stack of adapters is disposed by its owner, or closes itself, every adapter above still holds a reference to it.

The effects are easy to trace. Take adapter A wrapping stream S, and suppose S is disposed directly. `A.InnerStream` still returns S and `A.IsDisposed` stays false. `A.IsOpen` and `A.ConnectionString` return whatever S reports after disposal. `A.Open()` calls `Open()` on a disposed object. Anything listening to A's `Disposed` event, such as a joiner, gets no signal, because A has no reason to raise it. The adapter's own comment says the event exists so listeners "see a fully torn-down adapter", yet a torn-down chain can go unannounced.

The adapter already declares `Disposed` and `IsDisposed` in the same region as `ConnectionString`, `IsOpen` and `Open`, which it implements for `IMessageStream`. So the inner stream's type very probably exposes the same `Disposed` event. That is the natural hook. The plan is to subscribe to it in `AdaptProtected`, alongside `MessageReceived`, and unsubscribe in `Detach`. That keeps both subscriptions under the same life cycle that subclasses already drive when they call `AdaptProtected` from their constructors.

The new private handler, `stream_Disposed`, first checks that the sender is still the stream we wrap, compared by reference. A notification can arrive late from a stream that `AdaptProtected` has already replaced, for example when the two happen on different threads. Reacting to it would throw away the new inner stream. If the sender is current, the handler calls `Detach(false)`, which drops both subscriptions and nulls `_innerStream`. It then calls a new protected virtual `OnInnerStreamDisposed`, passing the dead stream, and raises a new public `InnerStreamDisposed` event. Finally it calls our own `Dispose()`, but only when `DisposeWithInnerStream` is set.

I considered making self-disposal the only behaviour. A cascading dispose is what a simple pipeline wants, but it would be a silent change for any adapter whose owner means to call `AdaptProtected` again with a fresh transport after a reconnect. Tearing the adapter down under such an owner would break that pattern. So the default only detaches and notifies, and self-disposal is opt-in through a flag that a user sets by name. The flag is backed by a volatile field, because the inner stream may raise `Disposed` on whatever thread disposed it.

I also considered detaching recursively in the handler. That is wrong here. The inner stream is disposing itself, and its own `Dispose` already handles its chain. Recursing would reach into streams below it that it may still be tearing down. Non-recursive detaching matches the reasoning the adapter already gives in its own `Dispose`.

Re-entrancy needs a careful check. When we are the ones disposing, `Dispose` calls `Detach(false)` before `innerStream.Dispose()`. Our `Disposed` subscription is therefore gone by the time the inner stream raises its event, and `stream_Disposed` never runs for disposal we started. Only the comment in `Dispose` needs to say this. `InnerStreamDisposed` is therefore raised only for disposal that came from somewhere else, and its doc comment says so.

When `DisposeWithInnerStream` is true, `stream_Disposed` runs inside the inner stream's `Dispose` and then calls our `Dispose`. By then `_innerStream` is already null, so our `Dispose` does not try to dispose the inner stream a second time. It runs `OnDispose`, which `QueuedStreamAdapter` overrides and which is reached the same way as always, and then raises `Disposed`. An adapter above us that also opted in receives that `Disposed` through its own `stream_Disposed` and repeats the step, so the whole stack folds up from the bottom. The `_disposeLock` check-and-set still ensures our disposal runs once, even if a caller disposes us at the same moment.

Removing our handler from the inner stream's `Disposed` while that event is being raised is safe. The raising code invokes the delegate it already holds, so the removal affects only later raises.

Unsubscribing in `Detach` matters beyond tidiness. `AdaptProtected` calls `Detach(false)` whenever it swaps streams. Without the matching removal, a replaced stream that is disposed later would still call into us. The reference check would ignore it, but the old stream would keep the adapter reachable for no reason. The comment in `Detach` changes from "handler" to "handlers" to stay true.

Callers will notice a few differences after an inner stream is disposed by its owner. `InnerStream` becomes null. `IsOpen` returns false and `Open()` returns false. `ConnectionString` returns null and `ConnectionType` returns `None`. `Properties` now throws, just as it already does for an adapter with no inner stream, which its comment describes. Subclasses' `Send` implementations probably forward through `InnerStream`. If so, they now fail on a null inner stream instead of failing inside a disposed one; that still has to be checked for each subclass. When `DisposeWithInnerStream` is true, `IsDisposed` also becomes true and `Disposed` is raised. Nothing changes for adapters whose inner stream outlives them or is disposed through them.

Some edge cases are deliberately left alone. If a stream is already disposed when it is handed to `AdaptProtected`, no event will ever arrive, and the adapter behaves as it does today. Detecting that case from inside `AdaptProtected` would mean calling virtual members from subclass constructors before their own fields are set. Setting `DisposeWithInnerStream` after the inner stream is already gone also does nothing, because the notification has already been consumed. Passing the dead stream to `OnInnerStreamDisposed` is necessary because `InnerStream` is already null when the override runs. The doc comment states that ordering, just as the existing comment on `OnDispose` does for its own case.

A test should pin down the following. Build a `QueuedStreamAdapter` over a test stream and dispose the test stream directly. With the default setting, check that `InnerStreamDisposed` fires exactly once, that `InnerStream` is null, that `IsOpen` is false, and that `IsDisposed` stays false. Repeat with `DisposeWithInnerStream` set to true and check that `Disposed` fires exactly once and `IsDisposed` is true. Add a case that disposes the adapter itself, and assert that `InnerStreamDisposed` never fires and the inner stream is disposed once. Add a case that swaps in a new inner stream through `AdaptProtected` and then disposes the old one, and assert that the adapter keeps the new one.

@@ -29,6 +29,11 @@
         /// Makes the IsDisposed check-and-set atomic so only one caller runs the disposal.
         /// </summary>
         private object _disposeLock = new object();
+        /// <summary>
+        /// When true, the adapter disposes itself once its inner stream is disposed by another owner.
+        /// Volatile because the inner stream may raise Disposed on any thread.
+        /// </summary>
+        private volatile bool _disposeWithInnerStream;
 
         public virtual IDictionary<string, object> Properties
         {
@@ -49,6 +54,33 @@
         private void stream_MessageReceived(object sender, TInner e)
         {
             OnInnerMessageReceived(e);
+        }
+
+        private void stream_Disposed(object sender, EventArgs e)
+        {
+            IMessageStream<TInner> innerStream = sender as IMessageStream<TInner>;
+
+            // Ignore late notifications from a stream we no longer wrap (e.g. one replaced by
+            // AdaptProtected on another thread after the event was raised).
+            if (innerStream == null || !object.ReferenceEquals(innerStream, _innerStream)) { return; }
+
+            // The inner stream is gone; drop our handlers and our reference to it so members fall
+            // back to their "no inner stream" behaviour instead of forwarding to a dead stream.
+            // Non-recursive because the inner stream's own Dispose handles its chain.
+            Detach(false);
+            OnInnerStreamDisposed(innerStream);
+
+            if (InnerStreamDisposed != null)
+            {
+                InnerStreamDisposed(this, EventArgs.Empty);
+            }
+
+            // Optionally end our own life too, so a chain of adapters folds up from the bottom.
+            // _innerStream is already null, so Dispose will not dispose the inner stream again.
+            if (_disposeWithInnerStream)
+            {
+                Dispose();
+            }
         }
 
         /// <summary>Performs the MessageReceived event.</summary>
@@ -84,8 +116,9 @@
                 if (_innerStream != null)
                 {
                     // Subscribing after the assignment means OnInnerMessageReceived always sees
-                    // the new InnerStream.
+                    // the new InnerStream, and stream_Disposed recognises the stream as current.
                     _innerStream.MessageReceived += stream_MessageReceived;
+                    _innerStream.Disposed += stream_Disposed;
                 }
             }
         }
@@ -98,9 +131,10 @@
             if (_innerStream != null)
             {
                 IDetachable detachable = _innerStream as IDetachable;
-                // Our handler is removed before recursing, so a Detach that ends up calling back
+                // Our handlers are removed before recursing, so a Detach that ends up calling back
                 // here finds the field already null.
                 _innerStream.MessageReceived -= stream_MessageReceived;
+                _innerStream.Disposed -= stream_Disposed;
                 _innerStream = null;
 
                 if (detachable != null && recursive)
@@ -120,6 +154,19 @@
             get { return _innerStream; }
         }
 
+        /// <summary>Gets or sets whether this adapter disposes itself when its inner stream is disposed by
+        /// another owner. Defaults to false, in which case the adapter only detaches from the inner stream
+        /// and raises InnerStreamDisposed.</summary>
+        public bool DisposeWithInnerStream
+        {
+            get { return _disposeWithInnerStream; }
+            set { _disposeWithInnerStream = value; }
+        }
+
+        /// <summary>Raised after the inner stream has been disposed by another owner and this adapter has
+        /// detached from it. Not raised when this adapter disposes the inner stream itself.</summary>
+        public event EventHandler InnerStreamDisposed;
+
         public virtual string ConnectionString
         {
             get { return _innerStream != null ? _innerStream.ConnectionString : null; }
@@ -169,7 +216,9 @@
 
             // get inner stream object before we detach it as we need it for dispose (chances are good there's a handle we need to close)
             IMessageStream<TInner> innerStream = _innerStream;
-            // Non-recursive here because the inner stream's own Dispose handles its chain.
+            // Non-recursive here because the inner stream's own Dispose handles its chain. Detaching
+            // first also removes our Disposed handler, so disposing it below does not come back into
+            // stream_Disposed or raise InnerStreamDisposed.
             this.Detach(false);
             if (innerStream != null) { innerStream.Dispose(); }
             // OnDispose runs after the inner stream is disposed and detached, so overrides cannot
@@ -187,6 +236,11 @@
         /// <summary>Can override to provide additional disposal capabilities in a controlled manner.</summary>
         protected virtual void OnDispose() { }
 
+        /// <summary>Can override to react when the inner stream is disposed by another owner. Called after this
+        /// adapter has detached from it, so InnerStream is already null; the disposed stream is passed in.</summary>
+        /// <param name="innerStream">The inner stream that was disposed.</param>
+        protected virtual void OnInnerStreamDisposed(IMessageStream<TInner> innerStream) { }
+
         #endregion
     }
 }
